Every spawner fires on a perfectly fixed beat: once the initial delay passes, each new boulder, raft, banshee pair, rotating stone or minotaur appears exactly every `spawnInterval` seconds. Players can learn the rhythm and pass hazards without reacting to them. Level designers want an optional map property, `spawnVariance` (seconds), that randomly shortens or lengthens each interval by up to that amount. The banshee lightning flash should stay in step with the varied interval. Spawners that don't set the property must behave exactly as they do now.

Every spawner in this class runs the same timing pattern in `Update`. A `spawnTime` accumulator grows by the frame's elapsed seconds. On the first run it is compared with `initialDelay`. After that it is compared with `spawnInterval`, and when it passes, the first idle object in the pool is enabled and `spawnTime` goes back to zero. `spawnInterval` is read once in the constructor from the `spawnInterval` property, with a default of 2, and never changes. So every cycle after the first is the same length, and the hazards in a level keep a strict metronome beat.

The class already holds a `Random random` field that looks meant for this kind of thing ("Any random-dependent data"), but the constructor never assigns it. The constructor only passes its `random` parameter on to the `MovingObject`, `Projectile` and `RotationObject` instances and uses it for the candy texture. I'll assign the field from the parameter so the spawner has its own source of randomness. The generator is the one callers already pass, so nothing new needs to be created.

The design is a new optional property, `spawnVariance`, read right after `spawnInterval`. It sits next to a new `currentInterval` field, which holds the length of the cycle in progress. A small private helper, `NextSpawnInterval`, returns `spawnInterval` unchanged when the variance is zero. Otherwise it returns `spawnInterval + spawnVariance * (2 * NextDouble() - 1)`, which is uniform within plus or minus the variance. The helper also returns the plain interval if `random` is null, so a spawner built without a generator keeps working. Each place that resets `spawnTime` to zero after a spawn also draws a fresh `currentInterval`. The repeat checks compare `spawnTime > currentInterval` instead of `spawnTime > spawnInterval`.

I considered a lighter alternative: start each cycle at a random negative `spawnTime` and leave the comparisons alone. It would touch fewer lines, but it breaks the other users of `spawnTime`. The moving-object branch copies `spawnTime` into `LevelTime` at the moment of spawning, and the banshee light logic reads fractions of the elapsed cycle from `spawnTime`. A negative start would feed odd values into both. Keeping `spawnTime` as true elapsed time and varying the threshold is cleaner.

I keep the `spawnInterval != 0` guards exactly as they are. A zero interval still means "spawn once after the initial delay and never again". When I read the variance, I clamp it with `MathHelper.Clamp` to the range 0 to `spawnInterval`. Then the interval drawn for a cycle can never go negative. With a zero base interval the variance is forced to zero, so `currentInterval` is zero and the guard still turns repeats off. A negative variance in the map data clamps to zero, which means no jitter.

The property lookup differs slightly from its neighbours. The existing reads call `TryGetValue` and then dereference `objProp` without checking it, so the constructor probably relies on the map data, or the level loader, always supplying those keys. `spawnVariance` is new and no existing map defines it. I therefore check the `TryGetValue` result and that `objProp` is not null before reading `AsSingle`, and fall back to zero. The next existing read, `spawnCount`, assigns `objProp` again, so leaving it null after a missed lookup has no effect on it. `currentInterval` is then set in the constructor. `random` is already assigned by that point, because I assign the field in the block that copies the other constructor arguments, which runs earlier.

Each spawner type needs care. In the moving-object branch, `spawnTime` is reset only inside the loop, once a disabled object is found. I draw the new interval on that same line, so a full pool (no reset) keeps the old threshold until something frees up. The projectile and rotating-object branches reset `spawnTime` before the loop in both the first-run and repeat paths. I draw the new interval next to `firstRun = false` in the first-run path and next to `spawnTime = 0` in the repeat path. The minotaur branch uses two separate `if` statements rather than `if`/`else`. After the first-run block resets the timer and draws an interval, the second block sees `spawnTime` at zero in the same frame and does nothing. That matches today's behaviour.

The banshee branch has more to it. Its light flickers on a schedule built from fractions of `spawnInterval`: it stops decreasing past the whole interval or between half and three quarters, it decreases unconditionally past three quarters, and it turns back to decreasing between a quarter and a half or between three quarters and the whole. If the spawn threshold varies while those fractions stay tied to the base interval, the flash drifts away from the banshee pair it is meant to accompany. On a shortened cycle the "past the whole interval" condition may never trigger before the reset. I move all of those fractions to `currentInterval` so the flash stretches and shrinks with the actual cycle. With zero variance `currentInterval` equals `spawnInterval`, so the schedule is exactly what it is now.

`Reset` sets `spawnTime` to zero and `firstRun` to true. I also draw a fresh `currentInterval` there, so a level restart does not carry over a stretched or shortened cycle from the previous attempt.

Take an example: `spawnInterval` 2, `spawnVariance` 0.5, and a projectile spawner past its first run. Today every repeat spawn happens on the first frame where `spawnTime` exceeds 2, roughly two seconds apart. With the new code, if `NextDouble` returns 0.25, the cycle length is 2 + 0.5 × (0.5 − 1) = 1.75, and the spawn happens on the first frame past 1.75 seconds. If it returns 0.9, the length is 2 + 0.5 × 0.8 = 2.4. Intervals stay within 1.5 to 2.5 seconds.

For a second example, take a map with `spawnInterval` 3 and no `spawnVariance` key. The lookup fails, the variance is 0, and `NextSpawnInterval` returns 3 every time without touching `random`. Every comparison then behaves exactly like the old `spawnTime > spawnInterval`. The random sequence handed to the spawned objects is not consumed either, so their own randomised behaviour is unchanged. The physics test that builds a `rotObject` spawner with only `data` and `spawnCount`, calls `Reset`, and steps one frame therefore sees no difference.

`spawnVariance` is clamped to `spawnInterval`, and the interval is uniform, so the mean cycle length stays at `spawnInterval`. Designers who add jitter don't change the average hazard density of a level, only its regularity. I'm choosing a symmetric variance over an extra-delay-only option for that reason.

Nothing changes for callers. The constructor signature, the public `Update`, `Draw` and `Reset`, and the existing property names and defaults all stay the same. The one visible difference is that maps may now carry the `spawnVariance` key. Existing map files stay valid because the key is optional.

A test should pin down three things. First, with no `spawnVariance` the spawn frames are identical to the current fixed schedule. Second, with a seeded `Random` and a positive variance, successive spawn times vary but always fall within the base interval plus or minus the variance. Third, a variance larger than the interval is clamped, so no cycle length goes below zero and a zero base interval still never repeats.

@@ -31,6 +31,16 @@
 		/// Time interval between spawns
 		/// </summary>
 		private float spawnInterval;
+
+		/// <summary>
+		/// Maximum random deviation, in seconds, applied either way to each spawn interval
+		/// </summary>
+		private float spawnVariance;
+
+		/// <summary>
+		/// Interval in use for the current spawn cycle, spawnInterval offset by a random amount within spawnVariance
+		/// </summary>
+		private float currentInterval;
 
 		/// <summary>
 		/// How many objects to create in spawn
@@ -176,6 +186,7 @@
 			this.objectTypeString = objectTypeString;
 			this.krypton = krypton;
 			this.mLightTexture = mLightTexture;
+			this.random = random;
 
             spawnTime = 0;
             firstRun = true;
@@ -199,6 +210,16 @@
 			else {
 				spawnInterval = 2;
 			}
+
+			// Get spawn variance, which randomly lengthens or shortens each spawn interval by up to this many seconds so repeated spawns do not fall into a fixed rhythm
+			if (objectProperties.TryGetValue("spawnVariance", out objProp) && objProp != null && objProp.AsSingle != null) {
+				spawnVariance = MathHelper.Clamp((float)objProp.AsSingle, 0, spawnInterval);
+			}
+			// default value
+			else {
+				spawnVariance = 0;
+			}
+			currentInterval = NextSpawnInterval();
 
 			// Get spawn count, which determines the number of these objects which are spawned in quick succession
 			objectProperties.TryGetValue("spawnCount", out objProp);
@@ -511,6 +532,7 @@
                                     movingList[i].Enabled = true;
 									movingList[i].LevelTime = spawnTime;
                                     spawnTime = 0;
+                                    currentInterval = NextSpawnInterval();
 									
 									// Turn on corresponding shadow
 									objectShadows[i].Visible = true;
@@ -520,7 +542,7 @@
 							}
 						}
 					}
-                    else if (spawnInterval != 0 && spawnTime > spawnInterval) {
+                    else if (spawnInterval != 0 && spawnTime > currentInterval) {
                         
                         for (int i = 0; i < movingList.Count; i++) {
                             if (!movingList[i].Enabled) {
@@ -528,6 +550,7 @@
                                 movingList[i].Enabled = true;
                                 movingList[i].LevelTime = spawnTime;
                                 spawnTime = 0;
+                                currentInterval = NextSpawnInterval();
 
 								// Turn on corresponding shadow
 								objectShadows[i].Visible = true;
@@ -564,6 +587,7 @@
                         if (spawnTime > initialDelay) {
 							spawnTime = 0;
 							firstRun = false;
+							currentInterval = NextSpawnInterval();
 
                             for (int i = 0; i < projectileList.Count; i++) {
                                 if (!projectileList[i].Enabled) {
@@ -581,8 +605,9 @@
 							}
 						}
 					}
-                    else if (spawnInterval != 0 && spawnTime > spawnInterval) {
+                    else if (spawnInterval != 0 && spawnTime > currentInterval) {
 						spawnTime = 0;
+						currentInterval = NextSpawnInterval();
 
                         for (int i = 0; i < projectileList.Count; i++) {
                             if (!projectileList[i].Enabled) {
@@ -606,10 +631,10 @@
                 case "banshee":
                     spawnTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (decreasing) {
-                        if (spawnTime > spawnInterval || (spawnTime > spawnInterval / 2 && spawnTime < spawnInterval * 3 / 4)) {
+                        if (spawnTime > currentInterval || (spawnTime > currentInterval / 2 && spawnTime < currentInterval * 3 / 4)) {
                             decreasing = false;
                         }
-                        if (spawnTime > (spawnInterval * 3) / 4) {
+                        if (spawnTime > (currentInterval * 3) / 4) {
                             krypton.Lights[bansheeLight].Intensity -= .004f;
                         }
                         else {
@@ -619,8 +644,8 @@
                         }
                     }
                     else {
-                        if ((spawnTime > (spawnInterval / 4) && spawnTime < spawnInterval / 2) || 
-                            (spawnTime > spawnInterval * 3 / 4 && spawnTime < spawnInterval)) {
+                        if ((spawnTime > (currentInterval / 4) && spawnTime < currentInterval / 2) || 
+                            (spawnTime > currentInterval * 3 / 4 && spawnTime < currentInterval)) {
                             decreasing = true;
                         }
                         if (krypton.Lights[bansheeLight].Intensity < maxIntensity) {
@@ -666,6 +691,7 @@
                         {
                             spawnTime = 0;
                             firstRun = false;
+                            currentInterval = NextSpawnInterval();
 
                             for (int i = 0; i < projectileList.Count; i += 2)
                             {
@@ -696,9 +722,10 @@
                             }
                         }
                     }
-                    else if (spawnInterval != 0 && spawnTime > spawnInterval)
+                    else if (spawnInterval != 0 && spawnTime > currentInterval)
                     {
                         spawnTime = 0;
+                        currentInterval = NextSpawnInterval();
 
                         for (int i = 0; i < projectileList.Count; i += 2)
                         {
@@ -755,6 +782,7 @@
                         if (spawnTime > initialDelay) {
 							spawnTime = 0;
 							firstRun = false;
+							currentInterval = NextSpawnInterval();
 
                             for (int i = 0; i < rotList.Count; i++) {
                                 if (!rotList[i].Enabled) {
@@ -771,8 +799,9 @@
 							}
 						}
 					}
-                    else if (spawnInterval != 0 && spawnTime > spawnInterval) {
+                    else if (spawnInterval != 0 && spawnTime > currentInterval) {
 						spawnTime = 0;
+						currentInterval = NextSpawnInterval();
 
                         for (int i = 0; i < rotList.Count; i++) {
                             if (!rotList[i].Enabled) {
@@ -802,6 +831,7 @@
 					if (firstRun && spawnTime > initialDelay) {
 						spawnTime = 0;
 						firstRun = false;
+						currentInterval = NextSpawnInterval();
 
 						for (int i = 0; i < minotaurList.Count; i++) {
 							if (!minotaurList[i].Enabled) {
@@ -812,8 +842,9 @@
 						}
 					}
 
-					if (!firstRun && spawnInterval != 0 && spawnTime > spawnInterval) {
+					if (!firstRun && spawnInterval != 0 && spawnTime > currentInterval) {
 						spawnTime = 0;
+						currentInterval = NextSpawnInterval();
 
 						for (int i = 0; i < minotaurList.Count; i++) {
 							if (!minotaurList[i].Enabled) {
@@ -826,6 +857,17 @@
 
                     break;
             }
+		}
+
+		/// <summary>
+		/// Picks the interval for the next spawn cycle, varying spawnInterval by up to spawnVariance either way
+		/// </summary>
+		private float NextSpawnInterval() {
+			if (spawnVariance <= 0 || random == null) {
+				return spawnInterval;
+			}
+
+			return spawnInterval + spawnVariance * (float)(random.NextDouble() * 2 - 1);
 		}
 
 		public void Draw(SpriteBatch spriteBatch) {
@@ -891,6 +933,7 @@
 			// Reset spawn timer
             spawnTime = 0;
             firstRun = true;
+            currentInterval = NextSpawnInterval();
 
             switch (objectTypeString) {
                 case "movingObject":
